Several wrappers in HandleGPIO wrap a single driver call in branching that adds nothing. The constructor tests the initialization result and does nothing either way, SetupPhysicalPin turns a bool into the same bool, and GetPinState spells out its "no valid level" answer of 2 in two separate branches. Please simplify these three so that each shows plainly what it does with the driver's answer, and give the value 2 one clear meaning. Callers must notice nothing: same signatures, same driver calls, same results, and a failed initialization still passes silently.

The three members share one habit: each calls the driver once and then wraps the answer in more branching than the answer needs. In the constructor, both arms of the test on GPIOInitialize hold a lone semicolon, so success and failure lead to the same place. In SetupPhysicalPin, a true from SetupPin becomes true and anything else becomes false, which is the bool that came back. GetPinState does make a real decision, but it spreads it over a nested chain with four returns, two of which give the same 2.

The cost is in reading. The empty arms in the constructor look like unfinished error handling, and one has to check both to be sure that nothing happens. In GetPinState the literal 2 carries a meaning, that there is no usable level, yet it appears as the preset of pValue and again in two returns with only a comment to tie them together. Somebody who altered one of these and missed another would get a method that reports failure in two different ways.

For the constructor I keep the bare call and say in a comment that the result is ignored. It is tempting to throw or to store the result, since a failed start really is swallowed, but that would change what new HandleGPIO() does for the program's startup code, which creates the object as a plain statement. That is a decision about behaviour and does not belong in a cleanup. The comment at least makes the silence explicit, where the empty arms only hinted at it.

SetupPhysicalPin can return the SetupPin call directly. The arguments and their order stay as they are, including the resolved pin number, and the existing comment about returning the driver's own result becomes literally what the line does. The SD card code calls this as a statement for its two pins and drops the result, so it is indifferent to the shape; a caller that does look at the bool gets the same one.

For GetPinState I want one condition for a valid level and one fallback. The valid case is a successful GetValue and a pValue equal to PIN_TO_LOW or PIN_TO_HIGH, which already stand for 0 and 1 as chars. The fallback gets a named constant, PIN_STATE_UNKNOWN, that also serves as the preset. I considered returning pValue whenever the read succeeds, which is shorter still, but that would let an odd driver value escape to callers where today it is reported as 2. Comparing with both named levels also reads better than a test for being at most 1.

Some values show that the results hold. If GetValue returns true and sets pValue to 1, the present code reaches the second comparison and returns 1; the new condition is satisfied through PIN_TO_HIGH and the cast of pValue gives 1. If it returns true with 5, the present code lands in the inner else and returns 2; the new condition fails on both comparisons and the fallback gives 2. If it returns false after writing 0, the present outer else gives 2, and the new code gives 2 as well because the failed call settles the condition before pValue is examined.

Evaluation order matters here. GetValue has to stand on the left of the condition, so that pValue has been filled in before it is compared, and it must be called only once per read. The preset has to stay too: if the driver reports success without writing anything, pValue is still 2, neither comparison matches, and the answer remains 2. The new constant is a UInt32 to match the return type, so it needs a cast to char for the preset, which is safe for so small a constant. It can stay private like its neighbours, because callers such as the SD card check only compare the state with 0.

A test would need a stand-in for the native library, since these members call it directly. With one in place, I would pin GetPinState for a successful 0, a successful 1, a successful read of some other value, a success that leaves the preset alone, and a failure that has written 0 or 1. For SetupPhysicalPin, both bool results should come through unchanged, and for the constructor, a false from GPIOInitialize should still yield an object with no exception.

@@ -30,6 +30,7 @@
         const UInt32 DEFAULT_HIGH = (UInt32)1;
         const char PIN_TO_LOW = (char)0;
         const char PIN_TO_HIGH = (char)1;
+        const UInt32 PIN_STATE_UNKNOWN = (UInt32)2;
 
         /// <summary>
         /// With the default ANSI marshaling, each char is passed to the native side as one byte and
@@ -92,14 +93,8 @@
 
         public HandleGPIO()
         {
-            if (GPIOInitialize())
-            {
-                ;
-            }
-            else
-            {
-                ;
-            }
+            // The driver's result is ignored, so a failed initialization passes silently.
+            GPIOInitialize();
         }
 
         //---------------------------------------------------------
@@ -114,12 +109,7 @@
         public static bool SetupPhysicalPin(string PinName, char Port, UInt32 PinNumber, UInt32 OutDefault, char IO_Attributes, char PinType)
         {
             // Returns the driver's own result for the resolved pin number.
-            if (SetupPin(PinName, ResolvePinNumber(Port, PinNumber), OutDefault, IO_Attributes, PinType))
-            {
-                return true;
-            }
-
-            return false;
+            return SetupPin(PinName, ResolvePinNumber(Port, PinNumber), OutDefault, IO_Attributes, PinType);
         }
 
         //---------------------------------------------------------
@@ -140,29 +130,17 @@
 
         public static UInt32 GetPinState(char Port, UInt32 PortPin)
         {
-            // Preset to 2. A failed read, or a value other than 0 or 1, reports 2, while 0 and 1
-            // are returned as the pin level.
-            char pValue = (char)2;
+            // A failed read, or a value other than 0 or 1, reports PIN_STATE_UNKNOWN, while 0 and
+            // 1 are returned as the pin level.
+            char pValue = (char)PIN_STATE_UNKNOWN;
 
-            if (GetValue(ResolvePinNumber(Port, PortPin), ref pValue))
+            if (GetValue(ResolvePinNumber(Port, PortPin), ref pValue)
+                && (pValue == PIN_TO_LOW || pValue == PIN_TO_HIGH))
             {
-                if (pValue == (char)0x00)
-                {
-                    return (UInt32)0x00;
-                }
-                else if (pValue == (char)0x01)
-                {
-                    return (UInt32)0x01;
-                }
-                else
-                {
-                    return (UInt32)0x02;
-                }
+                return (UInt32)pValue;
             }
-            else
-            {
-                return (UInt32)0x02;
-            }
+
+            return PIN_STATE_UNKNOWN;
         }
     }
 }
